Faces can be built against the wrong normal. When no bound is marked as the outer one, the first bound with a valid normal decides, so a hole listed first turns the face over. When a bound is marked as outer but its loop is degenerate, its NaN normal is used even though another bound has a good one. Such faces should take their normal from the loop that encloses the most area. A face where no loop has a valid normal should add no geometry at all. Faces with a sound outer bound must come out as they do now.

A face is turned into geometry from one chosen loop and that loop's normal. The header comment says what follows: the loop is emitted directly when it is the only bound and the colinear pass succeeds, and otherwise every bound is tessellated against that normal. Everything later leans on this choice, so a poor choice spoils the whole face and not just one contour.

GetNormal makes the choice in two ways. If it finds an IfcFaceOuterBound, it samples that loop, takes UnitNormal, flips it when Orientation is false and returns it with no check. If it finds none, it walks the bounds in file order and returns the first whose normal is not NaN.

The second way is weak because order carries no meaning in a set of plain bounds. A hole is normally wound against its outline, so if the hole comes first the face gets the opposite normal. The first way is weak because the marker is trusted even when the loop is useless: a collapsed outer loop probably gives NaN, since that is the very value the other branch tests for, and the NaN goes straight out to the caller.

There is a third case. When no plain bound has a normal, GetNormal returns the Z axis with a null bound and null points, and AppendPointsTo carries on as if it had an answer. It passes the null array by reference into RemoveColinearPointsFromLoop. Whether that helper tolerates null I would have to check, but the face has nothing to draw either way, and an invented Z axis only hides that.

What separates an outline from its holes is size: the outline contains them, so it encloses more area. I therefore let a marked outer bound win whenever its normal is valid, and otherwise compare all remaining bounds by enclosed area and keep the largest. The method becomes FindOutline, returning a bool, with the bound, the points and the normal as out values. GetNormal is private, so the new name and shape reach nobody outside the class.

I consider simply adding the NaN check to the outer branch and falling through to the existing loop. That cures the NaN but leaves the result hanging on file order, and it sends more faces into the branch that has that flaw. I also consider choosing by point count or by the longest edge, but a finely sampled round hole easily has more points than a rectangular outline, so neither is a safe stand-in for area.

For the area I sum cross products of a triangle fan from the first point and halve the length of the sum. Signed contributions cancel properly for concave loops, and a repeated closing point contributes zero. Working with offsets from the first point matters because building models are often placed far from the origin, where products of raw coordinates lose precision. The result is a magnitude, so winding does not affect the comparison; direction still comes from UnitNormal and Orientation, through one small helper that both paths share.

Take a face with two plain bounds, both with Orientation true. The first is a hole with corners (4,4), (4,5), (5,5), (5,4) at height zero, wound clockwise; the second is the outline (0,0), (10,0), (10,10), (0,10), wound the other way. With the usual right-handed convention the present code stops at the hole and returns (0,0,-1). In the new code the hole's fan sums to -2 and gives area 1, the outline's sums to 200 and gives area 100, so the outline wins and the normal is (0,0,1).

Now mark a different bound as outer, one whose three points lie on a line, and keep the same ten by ten square as a plain bound. Today the outer branch returns whatever UnitNormal yields for the line, probably NaN, and the square is never considered. With the new code the outer loop fails the check, the scan skips it because it has already been tried, and the square supplies (0,0,1).

That fallback deserves a second thought, because a bound beside a collapsed outer one might be meant as a hole. But a loop with no area cannot contain a hole that has some, so the likelier explanation is a wrong marker, and the largest remaining loop is the best available reading. An outer loop that is merely very thin still has a valid normal and still wins; I do not want to introduce a tolerance that second-guesses files which work today.

When nothing qualifies, AppendPointsTo returns before it reads Bounds or touches faceList. This also covers a lone outer bound whose normal is NaN, which until now goes on to the colinear pass. I keep the timesNoPoints tally meaningful by counting such a face there under the same limit of 50, and its summary comment has to say so. The header comment also needs to describe the new choice.

Adding nothing to the list is the one difference that reaches outside. IfcFaceSurface overrides AppendPointsTo and calls the base with the same list, and IfcConnectedFaceSet exposes its faces as an array of IfcFace. I still have to check that neither reads the last list entry on the assumption that every face adds one; a list passed in for appending should not invite that, but it is worth confirming.

On cost, a face with a sound outer bound samples that one loop to settle the normal, exactly as before. A face without one now samples every bound here instead of stopping at the first good one. That is unavoidable if they are to be compared, and a face with a single bound pays only for one extra area sum. On equal areas the earlier bound stays, because only a strictly larger area replaces it, so the result is deterministic.

Tests should pin down the square with its hole in both orders and expect the same normal each time, and repeat that with Orientation false on the outline to see the sign turn. Another should give a collinear outer bound beside a good plain one and expect the plain one's normal. A face made only of collinear loops should leave faceList at its former count, and a face with a valid outer bound should choose that bound even when a plain bound encloses more.

@@ -1,8 +1,10 @@
 /*
- * Converts a face with one or more bounding loops into flat render geometry. GetNormal picks a
- * loop and its normal, preferring the outer bound; AppendPointsTo then either emits that loop
+ * Converts a face with one or more bounding loops into flat render geometry. FindOutline picks
+ * the loop that outlines the face and its normal: the outer bound when its normal is valid,
+ * otherwise the bound enclosing the most area. AppendPointsTo then either emits that loop
  * directly as a single loop face, when it is the only bound and the colinear-point pass succeeds,
- * or tessellates every bound against that normal into a coloured triangle soup.
+ * or tessellates every bound against that normal into a coloured triangle soup. A face in which
+ * no loop has a valid normal adds no geometry.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 	{
 		public new const string TypeName = "IFCFACE";
 		/// <summary>
-		/// Shared across all faces: counts faces whose bounds failed to add, stopping at 50.
+		/// Shared across all faces: counts faces skipped for want of a usable loop and faces whose
+		/// bounds failed to add, stopping at 50.
 		/// </summary>
 		static int timesNoPoints = 0;
 
@@ -40,48 +43,75 @@
 			base.Serialize(ar);
 		}
 
-		private WideVector3 GetNormal(RenderContext context, out IfcFaceBound usedBound, out WideVector3[] points)
+		/// <summary>
+		/// Gets the normal of a sampled loop, flipped when the bound's Orientation is false.
+		/// Returns false when the loop is degenerate and has no valid normal.
+		/// </summary>
+		private static bool TryGetOrientedNormal(IfcFaceBound bound, WideVector3[] points, out WideVector3 normal)
+		{
+			normal = bound.UnitNormal(points);
+			if (double.IsNaN(normal.X))
+				return false;
+
+			if (!bound.Orientation)
+				normal = -normal;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the bound that outlines the face, with its sampled points and oriented normal.
+		/// Returns false when no bound has a valid normal.
+		/// </summary>
+		private bool FindOutline(RenderContext context, out IfcFaceBound usedBound, out WideVector3[] points, out WideVector3 normal)
 		{
 			var bounds = this.Bounds;
-			// When an outer bound exists its normal is used without the NaN check applied to other
-			// bounds; a false Orientation flips it.
+			// A bound marked as outer is the outline, unless its loop is degenerate.
 			IfcFaceOuterBound faceOuterBound = bounds.OfType<IfcFaceOuterBound>().FirstOrDefault();
 			if( faceOuterBound != null ) {
 				points = faceOuterBound.Bound.GetLoopPoints(context, true);
 
-				var normal = faceOuterBound.UnitNormal(points);
-				if (!faceOuterBound.Orientation)
-					normal = -normal;
+				if (TryGetOrientedNormal(faceOuterBound, points, out normal)) {
+					usedBound = faceOuterBound;
+					return true;
+				}
+			}
 
-				usedBound = faceOuterBound;
-				return normal;
+			// The order of the bounds does not tell the outline from its holes, but the outline
+			// always encloses the most area. The earlier bound is kept when areas are equal.
+			usedBound = null;
+			points = null;
+			normal = WideVector3.ZAxis;
+			double largestArea = 0;
+			foreach( IfcFaceBound bound in bounds ) {
+				if (bound == faceOuterBound)
+					continue;
+
+				var loopPoints = bound.Bound.GetLoopPoints(context, true);
+				if (!TryGetOrientedNormal(bound, loopPoints, out var loopNormal))
+					continue;
+
+				double area = GetLoopArea(loopPoints);
+				if (usedBound == null || area > largestArea) {
+					usedBound = bound;
+					points = loopPoints;
+					normal = loopNormal;
+					largestArea = area;
+				}
 			}
-			else {
-				foreach( IfcFaceBound bound in bounds ) {
-					points = bound.Bound.GetLoopPoints(context, true);
 
-					var normal = bound.UnitNormal(points);
-					if( !double.IsNaN(normal.X) ) {
-						if (!bound.Orientation)
-							normal = -normal;
-
-						usedBound = bound;
-						return normal;
-					}
-				}
-
-				// With no usable bound the Z axis is returned and both out values are null.
-				usedBound = null;
-				points = null;
-				return WideVector3.ZAxis;
-			}
+			return usedBound != null;
 		}
 		internal virtual void AppendPointsTo(double scaleGuideline, RenderContext context, List<FlatGeometry> faceList, uint faceColour)
 		{
 			var DR = context.DDC;
 
-			WideVector3[] points1;
-			var n = GetNormal(context, out var boundWithNormal, out points1);
+			// Without a usable loop there is nothing to draw, so the list is left alone.
+			if (!FindOutline(context, out var boundWithNormal, out var points1, out var n)) {
+				if (timesNoPoints < 50)
+					timesNoPoints++;
+				return;
+			}
 			
 			var bounds = Bounds;
 			if (IFC2x3.IfcFace.RemoveColinearPointsFromLoop(ref points1, true) && bounds.Length == 1) {
@@ -133,5 +163,24 @@
 			faceList.Add(flatTriSoup);
 			return;
 		}
+
+		/// <summary>
+		/// Area enclosed by a loop, whichever way it is wound.
+		/// </summary>
+		private static double GetLoopArea(WideVector3[] points)
+		{
+			double sumX = 0, sumY = 0, sumZ = 0;
+
+			// Offsets from the first point keep precision for models placed far from the origin.
+			// A closing point that repeats the first one adds nothing.
+			for (int i = 1; i + 1 < points.Length; i++) {
+				WideVector3 o = points[0], a = points[i], b = points[i + 1];
+				sumX += (a.Y - o.Y) * (b.Z - o.Z) - (a.Z - o.Z) * (b.Y - o.Y);
+				sumY += (a.Z - o.Z) * (b.X - o.X) - (a.X - o.X) * (b.Z - o.Z);
+				sumZ += (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+			}
+
+			return 0.5 * Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+		}
 	}
 }
